The Android editor renderer does not always show what the element asks for. If an editor starts with an empty Placeholder, its PlaceholderColor is never applied. Text set as a placeholder later then appears in the theme's default hint colour instead of the chosen one. When the renderer is handed a new element, it only adds things: a border or hint left over from the previous element stays when the new element has neither. The hint, hint colour and rounded border should always match the current element's values, both when it is attached and when a value changes later.

The renderer applies the element's state in two places, and each place has its own rules. In OnElementChanged, the block for a non-null NewElement does three things. It calls ApplyBorder only when HasRoundedCorner is true. It sets Control.Hint only when the placeholder is not null or empty. It calls SetHintTextColor inside that same non-empty check. OnElementPropertyChanged works differently. It sets Control.Hint to whatever the placeholder now is, empty included. It sets the hint colour on its own branch. For HasRoundedCorner it either applies the border or puts back originalBackground. A comment in OnElementChanged even points out this asymmetry.

The asymmetry causes a visible bug. Because the hint colour is tied to the placeholder being non-empty at attach time, an editor declared with an empty placeholder and a PlaceholderColor of red never gets the red applied. When code later sets Placeholder to "Write here", the PlaceholderProperty branch sets only Control.Hint. The colour branch does not run because PlaceholderColor itself did not change. So the hint shows in the native default hint colour, and the red is silently lost. Under the new code, the colour is applied at attach whatever the placeholder holds. The same sequence then shows "Write here" in red.

The second problem is that the attach path only ever adds state. Xamarin.Forms probably reuses renderers in some cases, such as recycled list cells, by calling OnElementChanged again with a new element on the same renderer and native control. Take a first element with HasRoundedCorner true and Placeholder "Name", then a second with HasRoundedCorner false and an empty placeholder. Today the second element keeps the GradientDrawable border, because nothing restores the background when the flag is false. It also keeps the "Name" hint, because an empty placeholder is skipped. With the fix, the second element gets originalBackground back and an empty hint, which is what it declares.

I want one meaning per property, wherever the value comes from. So I am moving each property into its own small method. UpdatePlaceholder sets Control.Hint from the element. UpdatePlaceholderColor sets the hint colour. UpdateBorder either calls ApplyBorder or restores originalBackground. OnElementChanged calls all three for every new element. Each OnElementPropertyChanged branch calls the matching one. The attach path and the change path then cannot drift apart again. The cast-to-ExtendedEditorControl comment moves into the helpers, because that is where the cast now happens.

I considered a narrower repair: moving the SetHintTextColor call out of the String.IsNullOrEmpty check and adding an else branch for the border. That would fix the two cases I found. It would also leave two copies of each rule, which is exactly what let them diverge. The property-changed branch for HasRoundedCorner already holds the full border rule, so reusing it at attach time is the natural choice. The same goes for the hint, where the property-changed path already accepts empty values.

Edge cases. At first attach with HasRoundedCorner false, UpdateBorder assigns originalBackground to Control.Background. Just before that, OnElementChanged captured that same drawable from Control.Background while initial was true. So the assignment hands back the drawable the control already has and changes nothing visible. Setting Control.Hint to null or an empty string on a fresh control matches the native state of having no hint. Applying a hint colour while there is no hint text has no visible effect until text arrives, and then the colour is already right.

The capture of originalBackground stays as it is: once, guarded by initial, in the Control != null block before any border can be applied. The field comment describing what turning HasRoundedCorner off restores needs a small update, because attaching an element without rounded corners now restores it too. The file header also says OnElementChanged applies "the starting state". I am rewording it to say that every element gets its full state and that both paths share the same update methods.

OnElementPropertyChanged no longer needs its own editor local, because each helper reads Element itself. The branch order and the property names it compares against stay the same. The String.IsNullOrEmpty check disappears from the attach path. I am leaving the using of System in place, since removing an import is no part of this fix.

What callers see: the renderer type and its registration through the assembly attribute are unchanged. Platform.GetRenderer for an ExtendedEditorControl still yields a CustomEditorRenderer. The only behavioural differences are the ones the task asks for. The hint colour is applied at attach even with an empty placeholder. A new element on a reused renderer gets its own border state and hint rather than inheriting the previous element's. ApplyBorder itself, including its pixel-based radius and stroke, is untouched.

A test should attach an ExtendedEditorControl with an empty Placeholder and a distinctive PlaceholderColor. It should then set Placeholder and assert that the native control's current hint text colour equals that colour. A second test should give the renderer one element with HasRoundedCorner true and a placeholder, then switch to an element with HasRoundedCorner false and no placeholder. It should assert that the background is no longer a GradientDrawable and that the hint is empty. A third, smaller check should confirm that toggling HasRoundedCorner on and off after attach still swaps between the border and the original background.

@@ -1,9 +1,10 @@
 /*
  * Android renderer for ExtendedEditorControl that limits the native editor to five lines, shows
  * the element's placeholder as a colored hint, and can draw a rounded black border.
- * OnElementChanged applies the starting state, and OnElementPropertyChanged keeps the hint text,
- * hint color and border in step with later changes. Turning the border off restores the background
- * captured from the first native control.
+ * OnElementChanged applies the full state of every element it is given, and
+ * OnElementPropertyChanged keeps the hint text, hint color and border in step with later changes.
+ * Both go through the same update methods, so a value means the same thing whenever it arrives.
+ * Turning the border off restores the background captured from the first native control.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Background of the native control as first seen. ApplyBorder replaces Control.Background,
-        /// so this is what turning HasRoundedCorner off puts back.
+        /// so this is what turning HasRoundedCorner off, or attaching an element without it, puts back.
         /// </summary>
         Drawable originalBackground = null;
         /// <summary>
@@ -49,23 +50,12 @@
 
             if (e.NewElement != null)
             {
-                // The cast holds because the assembly attribute registers this renderer for
-                // ExtendedEditorControl.
-                var editor = (ExtendedEditorControl)Element;
-
-                if (editor.HasRoundedCorner)
-                {
-                    ApplyBorder();
-                }
-
-                //Editor doesn't have the Placeholder field, so just set this explicitly
-                if (!String.IsNullOrEmpty(editor.Placeholder))
-                {
-                    // Only a non-empty placeholder is applied here; later changes go through
-                    // OnElementPropertyChanged as they are, empty ones included.
-                    Control.Hint = editor.Placeholder;
-                    Control.SetHintTextColor(editor.PlaceholderColor.ToAndroid());
-                }
+                // Each property is applied whatever its value, so an element that replaces an
+                // earlier one on a reused renderer does not keep that element's border or hint,
+                // and the hint color is in place before any placeholder text arrives.
+                UpdateBorder();
+                UpdatePlaceholder();
+                UpdatePlaceholderColor();
             }
         }
 
@@ -73,26 +63,50 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            var editor = (ExtendedEditorControl)Element;
-
             if (ExtendedEditorControl.PlaceholderProperty.PropertyName == e.PropertyName)
             {
-                Control.Hint = editor.Placeholder;
+                UpdatePlaceholder();
             }
             else if (ExtendedEditorControl.PlaceholderColorProperty.PropertyName == e.PropertyName)
             {
-                Control.SetHintTextColor(editor.PlaceholderColor.ToAndroid());
+                UpdatePlaceholderColor();
             }
             else if (ExtendedEditorControl.HasRoundedCornerProperty.PropertyName == e.PropertyName)
             {
-                if(editor.HasRoundedCorner == true)
-                {
-                    ApplyBorder();
-                }
-                else
-                {
-                    Control.Background = originalBackground;
-                }
+                UpdateBorder();
+            }
+        }
+
+        private void UpdatePlaceholder()
+        {
+            // The cast holds because the assembly attribute registers this renderer for
+            // ExtendedEditorControl.
+            var editor = (ExtendedEditorControl)Element;
+
+            //Editor doesn't have the Placeholder field, so just set this explicitly.
+            //An empty placeholder clears the hint instead of leaving an earlier one in place.
+            Control.Hint = editor.Placeholder;
+        }
+
+        private void UpdatePlaceholderColor()
+        {
+            var editor = (ExtendedEditorControl)Element;
+
+            // Applied even while there is no hint text, so text set later shows in this color.
+            Control.SetHintTextColor(editor.PlaceholderColor.ToAndroid());
+        }
+
+        private void UpdateBorder()
+        {
+            var editor = (ExtendedEditorControl)Element;
+
+            if (editor.HasRoundedCorner == true)
+            {
+                ApplyBorder();
+            }
+            else
+            {
+                Control.Background = originalBackground;
             }
         }
 
